The card payment history can only be opened empty. Whoever opens it, for example from a card already chosen at the till, has to type the card number again and press search before anything shows. It should be possible to open the form for a given card number so that the holder's name and that card's settled bills appear as soon as it loads, exactly as a manual search would show them. Today, even when the number box already holds text at load, the bills appear but the holder's name stays blank.

The form has a single parameterless constructor that only calls InitializeComponent. The load handler then sets up both grids and calls BindGridView if textBoxCardNum already holds text. Nothing in the code ever puts text in that box before load, so in practice the branch stays idle and the form always opens with empty grids. The only way to see a card's history is to type the number and press the search button.

That branch also has a gap of its own. btnSearch_Click does two things: it looks up the card through MemberCardInfoService to fill textBoxName, and then it calls BindGridView. The load path only does the second. If the box were ever pre-filled, the bills would appear but the name box would stay blank. The result would differ from a search on the very same number.

I want two things. First, a way to open the form for a given card. Second, the load path should give the same result as a search. The natural entry point is a second constructor that takes the card number, chains to this(), and writes the number into textBoxCardNum. InitializeComponent has run by then, so the text box exists, and the load branch that the old comment already describes picks the number up. I keep the parameterless constructor as it is, because the main cash form creates the form with new FrmCashCardPayHistory(). That call keeps today's behaviour: empty box, empty grids.

I considered a public property for the card number, or a method that searches on a form that is already open. A constructor argument fits better. The load handler already acts on text that is present when the form loads, and a constructor guarantees that the number is set before Load fires. A property set after Show would come too late.

To make load and search behave alike, I move the name lookup out of btnSearch_Click into a private helper. The helper runs the same FindAll on the trimmed card number and sets textBoxName to the first card's VirtualMemberInfoName, or to an empty string when no card matches. The search button calls it and then BindGridView, just as before, so the order and the empty-input message stay unchanged. The load branch calls the helper before BindGridView. I rewrite the load comment so that it mentions the opened-for-a-card case and the name lookup. I leave the comment about the bill search running even without a card match in the search handler, where it still holds.

For edge cases: a null argument is turned into an empty string, so the load check on Trim() does not throw. The form then opens empty, the same as the parameterless one. A number with spaces is stored as given, but every lookup trims it, the same as when a user types spaces. An unknown number clears the name and still runs the bill query with that number, which matches the search button. The empty-input message box belongs only to the button. Opening the form with an empty number shows no dialog, and that is intended.

Two examples. Opening with " 8001 " puts that text in the box. Load finds Trim() as "8001", non-empty, so the holder name is looked up for "8001" and gvBills is bound to bills with MemberNo "8001" and FileStatus "SETTLEACCOUNTS", with gvLines emptied. Under the present code there is no way to pass the number at all, and a pre-filled box would have bound the bills with a blank name. Opening with null gives an empty box. The load condition is false, both grids stay empty, and no lookup runs, the same as today's parameterless form.

A test should pin down a few things. Opening with a known card number fills both the name and the bill grid on load. Opening with null or an empty string leaves everything empty and shows no message. The parameterless constructor and the search button behave exactly as before. SaleLineColumns is untouched, so the other forms that reuse those columns are unaffected.

@@ -22,6 +22,16 @@
         public FrmCashCardPayHistory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开时直接显示这张卡的持卡人和消费流水
+        /// </summary>
+        public FrmCashCardPayHistory(string memberCardNo)
+            : this()
+        {
+            // The number is in place before Load, so the form searches on it as it loads.
+            textBoxCardNum.Text = memberCardNo ?? string.Empty;
         }
 
         /// <summary>
@@ -58,9 +68,11 @@
                 });
             MyGridView.InitGridView(gvLines, SaleLineColumns());
             // Bills load at once only when the card number box already holds text as the form
-            // loads; otherwise both grids stay empty until a search.
+            // loads, as when the form is opened for a given card; the holder's name is looked up
+            // first, as a search would. Otherwise both grids stay empty until a search.
             if (textBoxCardNum.Text.Trim() != string.Empty)
             {
+                ShowCardHolderName();
                 BindGridView();
             }
         }
@@ -72,11 +84,19 @@
                 MessageBox.Show("请输入会员卡号！", "提示");
                 return;
             }
-            IList<MemberCardInfo> cards = ServiceManager.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = textBoxCardNum.Text.Trim() });
             // When no card matches the number, the name box is cleared, but the bill search still
             // runs with that number.
+            ShowCardHolderName();
+            BindGridView();
+        }
+
+        /// <summary>
+        /// 按卡号查出持卡人姓名，找不到卡时清空姓名
+        /// </summary>
+        private void ShowCardHolderName()
+        {
+            IList<MemberCardInfo> cards = ServiceManager.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = textBoxCardNum.Text.Trim() });
             textBoxName.Text = cards.Count > 0 ? cards[0].VirtualMemberInfoName : string.Empty;
-            BindGridView();
         }
 
         private void BindGridView()
